Types built on another type, such as an array of a user's class or a pointer to a user's struct, are treated as not being the user's own code, and no assembly is found for them, although the class or struct itself is recognised. Such a type should be judged by the type it is built on, at any nesting depth, so that user types and their arrays are classified alike. Classification of frames must not change.

Both overrides that take an ICorDebugType begin with the same chain: GetClass, then GetModule on the class. If either call returns a failing code, IsJustMyCode answers false and GetAssemblyInfo answers null. That suits a plain class or struct, but the debugging API only defines GetClass for class and value types. An array, pointer or by-reference type has no class of its own, so the call fails and the type drops out at the first step. The fallback meant for "nothing is known" is then given to a type whose origin is perfectly well known.

Take a user class Order in a module the runtime marks as just my code. For Order, GetClass and GetModule succeed, IsJustMyCode gives true and the assembly name comes from the module. For Order[], GetClass fails, so today the answers are false and null, which the base class probably turns into external code. With the new lines the array is replaced by its first type parameter, which is Order, and both answers match those for Order. Order[][] takes two such steps. For string[] the walk ends at string, whose module is a framework one, so I expect IsJustMyCode to stay false while the assembly name becomes available instead of null.

I put the walk into one private helper, GetTypeModule, because the two overrides must agree on which module a type belongs to; repeating the loop in each would let them drift apart. I considered asking for the element type kind first and unwrapping only the listed kinds. Going by the failure of GetClass is simpler and keeps the order right: a generic class such as a list of Order has a class of its own, so it is still judged by the module of the list and never by its argument. Only a type without a class is looked through.

The loop has to end cleanly. When GetFirstTypeParameter fails or hands back null, the helper returns null, and the overrides answer false and null just as they do now. When GetClass succeeds but GetModule fails, the helper also returns null and does not go on to type parameters, since the class is already the right one. A function pointer is the odd case: its first type parameter is its return type, so it is judged by that. I accept this, as it has no better owner and currently always gets the fallback.

The callers I know of ask about frames through GetFrameInfo, and the frame overrides do not go through the helper, so their results stay. The class summary speaks only of frames, so I add the rule for types there. A test should pin that Order, Order[] and Order[][] give the same result, that a pointer to a user struct follows the struct, that string[] stays external, and that a framework list of Order is still judged by the list. I still have to check whether any code that shows values relies on arrays always being external.

@@ -12,6 +12,8 @@
   /// <summary>
   /// Tells user code from external code: a frame of a function the runtime does not mark as just my
   /// code is external; otherwise its assembly decides, as the custom providers and the core rule it.
+  /// A type is judged by the module of its class in the same way; an array, a pointer or a reference
+  /// is judged by the type it is built on.
   /// </summary>
   [DebuggerSessionComponent(typeof(CorDebuggerType))]
   public class CorExternalCodeInfoProvider : ExternalCodeInfoProvider<ICorFrame, ICorDebugType>
@@ -35,11 +37,34 @@
       return function == null ? null : GetAssemblyInfo(function.GetModule());
     }
 
-    protected override bool IsJustMyCode(ICorDebugType type) =>
-      type.GetClass(out var @class) >= 0 && @class.GetModule(out var module) >= 0 && module.IsJustMyCode();
+    protected override bool IsJustMyCode(ICorDebugType type)
+    {
+      var module = GetTypeModule(type);
+      return module != null && module.IsJustMyCode();
+    }
 
-    protected override AssemblyNameInfo GetAssemblyInfo(ICorDebugType type) =>
-      type.GetClass(out var @class) >= 0 && @class.GetModule(out var module) >= 0 ? GetAssemblyInfo(module) : null;
+    protected override AssemblyNameInfo GetAssemblyInfo(ICorDebugType type)
+    {
+      var module = GetTypeModule(type);
+      return module == null ? null : GetAssemblyInfo(module);
+    }
+
+    /// <summary>
+    /// The module of the type's class. Arrays, pointers and references have no class of their own,
+    /// so they are unwrapped until a type with a class is reached.
+    /// </summary>
+    [CanBeNull]
+    private static ICorDebugModule GetTypeModule([NotNull] ICorDebugType type)
+    {
+      ICorDebugClass @class;
+      while (type.GetClass(out @class) < 0)
+      {
+        if (type.GetFirstTypeParameter(out var elementType) < 0 || elementType == null)
+          return null;
+        type = elementType;
+      }
+      return @class.GetModule(out var module) >= 0 ? module : null;
+    }
 
     [CanBeNull]
     private AssemblyNameInfo GetAssemblyInfo([NotNull] ICorDebugModule module) =>
